Every shape in the ExportMTT icon is described by four separate statements, one for each parallel list, and nothing ties the four together. Leaving one out, or putting it in the wrong order, still compiles, but gives every later shape another shape's opacity, fill or name. The data clean-up call is also repeated in full for every shape. Make each shape something that is stated once, as a whole, so the lists cannot drift apart when someone adds or removes one. The icon must look exactly as it does today: same shapes, names, fills, opacities and order.

The constructor describes nineteen shapes, Default0 to Default10 and then Compact0 to Compact7. For each it runs four statements: one adds the path text to m_pathData, one a number to m_pathOpacity, one a brush key to m_pathFill and one a label to m_pathName. Once all are in, it hands the four lists to AddPathsToCanvas. A shape therefore exists only as a position shared by four lists.

The cause of the weakness is that this shared position is a convention and nothing more. The comment above the fields says the lists must stay the same length and warns that adding to only some of them misaligns every later shape. That is an honest warning, but it asks the next person to count statements by eye across seventy-six nearly identical lines. The compiler has no view on whether a group of four is complete.

A concrete slip shows how bad the result is. Suppose the opacity statement for Default3 is lost while its path is being reworked. Every later opacity moves up one position, and because most values are 1 the shapes right after it look fine. At index 10, though, Default10 now receives the 0 meant for Compact0, so the blue circle gets zero opacity. Compact0, at index 11, receives the 1 meant for Compact1, so a frame that should be transparent becomes an opaque square in the default brush. The last shape, Compact7 at index 18, has no opacity at all.

Losing a fill is just as misleading. If the fill statement for Default9 goes missing, Default9 picks up UI.BrushesBlue from Default10, Default10 picks up UI.BrushesDefault from Compact0, and Compact0 picks up UI.BrushesRed. In both cases a visible fault sits on a shape nobody touched, which makes it slow to trace. What AddPathsToCanvas does with lists of unequal length still has to be checked, but no behaviour there could recover the intended pairing.

The remedy I settle on is a private method, AddIconShape, that takes a name, path text, fill key and opacity and appends to all four lists. The constructor then makes one call per shape. Leaving out an argument becomes a compile error, and removing a shape means removing one statement, which takes its four values with it.

I consider a small shape class with a single list in place of the four. That would be the purest form, but AddPathsToCanvas takes four lists here, so I would have to split the objects back into lists just before the call. That adds a type and a conversion for no extra safety, because the method already guarantees equal lengths. Changing what AddPathsToCanvas accepts is out of the question, since other icons probably depend on it. A length check just before the final call is another option, but it would only notice a slip at run time, and it would miss two swapped values entirely.

For the parameters I use the order name, data, fill, opacity, which is the order in which AddPathsToCanvas receives its lists. The name comes first, so each line opens with the label the surrounding comments use, and the long path text sits in the middle. Three of the four parameters are strings, so swapping a name and a fill would still compile. That is a remaining limit, but such a mistake stays inside one shape and is easy to see on the line, where today it can spread to all the shapes after it.

The normalising step moves into the method too. At present every path is passed through Geometry.Parse and then ToString with the invariant culture, written out nineteen times. If one copy lost the culture argument, that shape's text could come out with a different decimal separator on some machines while the other eighteen stayed right. With a single copy no shape can miss the treatment, and the comment that explains it can stand beside the code it describes instead of above the first shape.

Inside the method I parse before touching any list. Invalid path text still throws out of the constructor, as it does now, and a failed shape leaves no partial entry. The type of the exception does not change either, because the same Geometry.Parse call receives the same string. The part of the comment that says bad data throws during construction remains true, since the method is called only from the constructor.

Take Default9 as an example. Today the four statements append the normalised form of M16,9.6L23.1,2.5 24.5,3.9 17.4,11 16,9.6z, then 1, then UI.BrushesDefault, then Default9, all at index 9. Under the new code one call carries those same four values, and the method appends them to the same lists at the same index. Only the sequence of the appends within a shape differs, and nothing reads the lists until AddPathsToCanvas runs.

Compact0 is the other case worth following, because its opacity is not 1. Today it adds the number 0 to a list of doubles; the new call passes 0 to a double parameter, so the stored value is the same. Its index stays 11, right after the eleven Default shapes, and its fill stays UI.BrushesDefault. Default0, at index 0, behaves the same way, which keeps both frames transparent.

Calling the method from the constructor is safe. The lists are created by field initialisers, which run before the constructor body, and the method is private and not virtual, so no subclass can step in halfway through. The fields keep their names and types, and the public constructor keeps its signature, so code that creates the icon has nothing to adapt to.

The comments need some care. Those describing positions, circles and slanted bars stay true, because they speak of shapes by name and the names do not move. The warning over the fields is still correct about the lists themselves, so I keep it and add that shapes go in through AddIconShape. The culture note leaves the constructor, where it would otherwise sit above calls that no longer show any parsing.

A test should pin down the result rather than the method. It should confirm nineteen entries in the order Default0 to Default10 followed by Compact0 to Compact7, with opacity 0 only at indexes 0 and 11 and 1 everywhere else. The default fill belongs at indexes 0, 9 and 11, blue at 10 and 18, and red at the rest. Building the icon under a culture that writes decimals with a comma and comparing the path text with that from an invariant run would cover the normalising step. Because the lists are private, such a test probably has to look at what reaches the canvas.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// The four lists must stay the same length, with index i describing one shape in each. Adding
-	/// a value to only some of them misaligns every later shape.
+	/// a value to only some of them misaligns every later shape, so shapes are added only through
+	/// AddIconShape, which fills all four together.
 	/// </summary>
 	private List<string> m_pathData = new List<string>();
 	private List<double> m_pathOpacity = new List<double>();
@@ -43,106 +44,67 @@
     public ExportMTT() :
         base()
     {
-        // The Geometry.Parse and invariant ToString round trip normalises the data text so it does
-        // not depend on the current culture's decimal separator. Invalid data throws here, during
-        // construction.
-        m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(0);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default0");
+        // One call per shape, in list order: name, path data, fill key, opacity.
+        AddIconShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
         // Default1 to Default4 are small rectangles above (12–14, 5–8), below (12–14, 20–23),
         // right (19–22, 13–15) and left (4–7, 13–15) of the circle in Default8.
-        m_pathData.Add(Geometry.Parse("M12,5L14,5 14,8 12,8 12,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default1");
-        m_pathData.Add(Geometry.Parse("M12,23L14,23 14,20 12,20 12,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default2");
-        m_pathData.Add(Geometry.Parse("M19,15L22,15 22,13 19,13 19,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default3");
-        m_pathData.Add(Geometry.Parse("M4,15L7,15 7,13 4,13 4,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default4");
+        AddIconShape("Default1", "M12,5L14,5 14,8 12,8 12,5z", "UI.BrushesRed", 1);
+        AddIconShape("Default2", "M12,23L14,23 14,20 12,20 12,23z", "UI.BrushesRed", 1);
+        AddIconShape("Default3", "M19,15L22,15 22,13 19,13 19,15z", "UI.BrushesRed", 1);
+        AddIconShape("Default4", "M4,15L7,15 7,13 4,13 4,15z", "UI.BrushesRed", 1);
         // Default5 to Default7 are slanted four-sided bars, each about 2 units wide, lying on the
         // diagonals lower right, upper left and lower left of the same centre.
-        m_pathData.Add(Geometry.Parse("M18.1,20.5L19.5,19.1 17.4,17 16,18.4 18.1,20.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default5");
-        m_pathData.Add(Geometry.Parse("M8.6,11L10,9.6 7.9,7.5 6.5,8.9 8.6,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default6");
-        m_pathData.Add(Geometry.Parse("M10,18.4L8.6,17 6.5,19.1 7.9,20.5 10,18.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default7");
+        AddIconShape("Default5", "M18.1,20.5L19.5,19.1 17.4,17 16,18.4 18.1,20.5z", "UI.BrushesRed", 1);
+        AddIconShape("Default6", "M8.6,11L10,9.6 7.9,7.5 6.5,8.9 8.6,11z", "UI.BrushesRed", 1);
+        AddIconShape("Default7", "M10,18.4L8.6,17 6.5,19.1 7.9,20.5 10,18.4z", "UI.BrushesRed", 1);
         // Default8's curves pass through 13,18, 9,14, 13,10 and 17,14, giving a circle of radius 4
         // centred on 13,14.
-        m_pathData.Add(Geometry.Parse("M13,18C10.8,18 9,16.2 9,14 9,11.8 10.8,10 13,10 15.2,10 17,11.8 17,14 17,16.2 15.2,18 13,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Default8");
+        AddIconShape("Default8", "M13,18C10.8,18 9,16.2 9,14 9,11.8 10.8,10 13,10 15.2,10 17,11.8 17,14 17,16.2 15.2,18 13,18z", "UI.BrushesRed", 1);
         // Default9 takes the default key, unlike the red shapes around it. It is a slanted bar
         // from about 16,9.6 up to 24.5,3.9, on the one diagonal that Default5 to Default7 leave
         // empty.
-        m_pathData.Add(Geometry.Parse("M16,9.6L23.1,2.5 24.5,3.9 17.4,11 16,9.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Default9");
+        AddIconShape("Default9", "M16,9.6L23.1,2.5 24.5,3.9 17.4,11 16,9.6z", "UI.BrushesDefault", 1);
         // Default10 is a radius-6 circle centred on 25,25 with the blue key. Its data string is
         // the same one used in ExportGeometryData and ExportSelectedTabData.
-        m_pathData.Add(Geometry.Parse("M31,25C31,28.3 28.3,31 25,31 21.7,31 19,28.3 19,25 19,23.7 19.4,22.5 20.1,21.5L24.8,26.2 23,28 28,28 28,23 26.2,24.8 21.5,20.1C22.5,19.4 23.7,19 25,19 28.3,19 31,21.7 31,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesBlue");
-        m_pathName.Add("Default10");
+        AddIconShape("Default10", "M31,25C31,28.3 28.3,31 25,31 21.7,31 19,28.3 19,25 19,23.7 19.4,22.5 20.1,21.5L24.8,26.2 23,28 28,28 28,23 26.2,24.8 21.5,20.1C22.5,19.4 23.7,19 25,19 28.3,19 31,21.7 31,25z", "UI.BrushesBlue", 1);
         // Compact0 covers x 48 to 64 and y 8 to 24, half the side length of the 32-unit Default
         // frame.
-        m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(0);
-        m_pathFill.Add("UI.BrushesDefault");
-        m_pathName.Add("Compact0");
+        AddIconShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
         // Compact1 to Compact6 use the red key. Rather than an exact half-scale copy of the
         // Default set, several of them end in curves that trace around a point near 56,16.
-        m_pathData.Add(Geometry.Parse("M51.8,13.2L48.9,10.3 50.3,8.9 53.2,11.8C52.7,12.2,52.2,12.7,51.8,13.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact1");
-        m_pathData.Add(Geometry.Parse("M55,11.1L55,8 57,8 57,11.1C56.7,11 56.3,11 56,11 55.7,11 55.3,11 55,11.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact2");
-        m_pathData.Add(Geometry.Parse("M51.1,17L48,17 48,15 51.1,15C51,15.3 51,15.7 51,16 51,16.3 51,16.7 51.1,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact3");
-        m_pathData.Add(Geometry.Parse("M58.8,11.8L61.7,8.9 63.1,10.3 60.2,13.2C59.8,12.7,59.3,12.2,58.8,11.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact4");
-        m_pathData.Add(Geometry.Parse("M53.2,20.2L50.3,23.1 48.9,21.7 51.8,18.8C52.2,19.3,52.7,19.8,53.2,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact5");
+        AddIconShape("Compact1", "M51.8,13.2L48.9,10.3 50.3,8.9 53.2,11.8C52.7,12.2,52.2,12.7,51.8,13.2z", "UI.BrushesRed", 1);
+        AddIconShape("Compact2", "M55,11.1L55,8 57,8 57,11.1C56.7,11 56.3,11 56,11 55.7,11 55.3,11 55,11.1z", "UI.BrushesRed", 1);
+        AddIconShape("Compact3", "M51.1,17L48,17 48,15 51.1,15C51,15.3 51,15.7 51,16 51,16.3 51,16.7 51.1,17z", "UI.BrushesRed", 1);
+        AddIconShape("Compact4", "M58.8,11.8L61.7,8.9 63.1,10.3 60.2,13.2C59.8,12.7,59.3,12.2,58.8,11.8z", "UI.BrushesRed", 1);
+        AddIconShape("Compact5", "M53.2,20.2L50.3,23.1 48.9,21.7 51.8,18.8C52.2,19.3,52.7,19.8,53.2,20.2z", "UI.BrushesRed", 1);
         // Compact6's outline runs from 55.1,18.9 around through 53,16 and 56,13 to 58.9,15.1, a
         // partial circle of radius 3 centred on 56,16. It is closed by a straight edge rather than
         // a full curve.
-        m_pathData.Add(Geometry.Parse("M55.1,18.9C53.9,18.5 53,17.4 53,16 53,14.3 54.3,13 56,13 57.4,13 58.5,13.9 58.9,15.1 57,15.6 55.6,17 55.1,18.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesRed");
-        m_pathName.Add("Compact6");
+        AddIconShape("Compact6", "M55.1,18.9C53.9,18.5 53,17.4 53,16 53,14.3 54.3,13 56,13 57.4,13 58.5,13.9 58.9,15.1 57,15.6 55.6,17 55.1,18.9z", "UI.BrushesRed", 1);
         // Compact7 is the blue compact shape. It holds two subpaths in one entry, an outer outline
         // and an inner triangle, which share one opacity and fill.
-        m_pathData.Add(Geometry.Parse("M60,16C57.8,16 56,17.8 56,20 56,22.2 57.8,24 60,24L64,24 64,20C64,17.8,62.2,16,60,16z M63,23L58.9,23 63,19 63,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1);
-        m_pathFill.Add("UI.BrushesBlue");
-        m_pathName.Add("Compact7");
+        AddIconShape("Compact7", "M60,16C57.8,16 56,17.8 56,20 56,22.2 57.8,24 60,24L64,24 64,20C64,17.8,62.2,16,60,16z M63,23L58.9,23 63,19 63,23z", "UI.BrushesBlue", 1);
         AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+    }
+#endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Appends one shape to all four lists, so that they always have the same length. The
+    /// parameters follow the order in which AddPathsToCanvas takes the lists.
+    /// </summary>
+    private void AddIconShape(string name, string data, string fill, double opacity)
+    {
+        // The Geometry.Parse and invariant ToString round trip normalises the data text so it does
+        // not depend on the current culture's decimal separator. Invalid data throws here, during
+        // construction and before any list has changed for this shape.
+        string normalisedData = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        m_pathName.Add(name);
+        m_pathData.Add(normalisedData);
+        m_pathFill.Add(fill);
+        m_pathOpacity.Add(opacity);
     }
 #endregion
 }
